Picking a description in the item description popup always closes it, even when the pick is to be appended. Building a text from several descriptions therefore means reopening the popup for each one. Let a caller ask, when creating the popup, for it to stay open after an append pick. In that mode picked descriptions are no longer offered while append is selected, the title shows how many have been picked, and the popup closes once none are left. Every row tap then reports its append or replace mode. A replace pick still closes, and existing callers see no difference.

Both row handlers end the same way today. FlvMenu_ItemTapped raises isRefresh with the tapped string and calls PopupService.ClosePopup, and ItemTap_Tapped raises it with an EventPara and calls ClosePopup as well. Nothing in either ending depends on the mode, so an append pick and a replace pick finish the popup alike. For replace that is right, since one string becomes the whole text. For append it is awkward, because appending is exactly the case where someone wants more than one string.

Take the array Oak, Scratched, Varnished with append selected. Under the present lines, a tap on Oak through ItemTap_Tapped raises isRefresh with "Oak" and an EventPara carrying the append mode, then closes. Getting Scratched as well means opening the popup again and tapping again. Three descriptions cost three openings, although the page already holds all three strings.

I want this to be the caller's choice and not a new default. AddItemPage builds the popup with a single array argument and attaches handlers that look at the sender and at the arguments as an EventPara. Whether every subscriber in the program copes with several strings from one showing still has to be checked, so a caller should opt in. An optional constructor parameter, keepOpenOnAppend, defaulting to false, lets the one-argument call compile and behave as it does now.

The other obvious design is to collect the picks and raise isRefresh once at the end with a list. I reject it because the event's contract is one string as sender for a chosen item; a list would force every subscriber to learn a new shape. Raising the event once per pick keeps each notification identical to the one a subscriber already handles. It also means the text field behind the popup is probably updated pick by pick, which is pleasant but not something I rely on.

The shared ending goes into one method, PickItem, taking the string and the event arguments. It first decides whether this pick may leave the popup open: the option must be set and the append image must be checked. Then it raises isRefresh, and only afterwards either records the pick and stays, or closes. With the option off, the sequence is the present one, event first and close second, so the default path keeps its order. An exception from a subscriber still reaches the handler's catch before anything closes, and because recording comes after the event, a failed pick is not marked as done.

FlvMenu_ItemTapped needs more care, since it passes EventArgs.Empty and so tells subscribers nothing about the mode. Staying open while announcing no mode would leave a subscriber unable to know that the string is meant to be appended. So when the option is set this path builds an EventPara with the mode and isDefault, matching what ItemTap_Tapped sends. When the option is off it still sends EventArgs.Empty, because changing that could alter what existing subscribers do.

Once the popup stays open, the list has to react, or the same row can be tapped twice and appended twice. I keep the picked strings in pickedItems and show only the rest while append is checked. PickItem also ignores a string that is already in pickedItems in that mode, which covers a late second tap on a row that has not yet been redrawn. If a person really wants a word twice they can type it, and I think the accidental repeat is the likelier case.

Replace is different. If someone appends Oak and then decides that the whole text should just be Oak, the row must be there. So switching to replace brings back the full list, and switching to append narrows it again. That is why both radio handlers call RefreshItems after working out the new image state. The call does not depend on isDefault, because that flag only governs whether the stored mode is rewritten; the visible choice changes either way. The comment in btnAppend_Tapped says that only the images change when isDefault is set, so it has to be reworded.

With the option on, the earlier example runs like this. Tapping Oak raises isRefresh with "Oak" and the append mode, the popup remains, the title gains " (1)", and the list shows Scratched and Varnished. Tapping Scratched makes it " (2)" and leaves Varnished. Selecting replace at that point shows all three rows again, with the title still at " (2)"; tapping Varnished then sends the replace mode and closes. If append stays selected instead, tapping Varnished empties the remainder and the popup closes by itself.

The count in the title is there because the popup may well cover the field being filled, so shrinking rows would be the only sign that a tap worked. I append a plain number to the existing resource string, which needs no new translated text. With no picks RefreshItems returns at once, so the title and the list stay exactly as the constructor and OnAppearing set them, and that is always so with the option off because pickedItems then never gains an entry.

Duplicates in the array deserve a thought. For Oak, Oak, Elm, picking Oak hides both Oak rows, since the remaining list is filtered by value. That matches the purpose: the word is already in the text. It also means an array of Oak, Oak closes after one pick, which is sensible because there is nothing new to offer. An empty remainder never appears on screen, so the no-records panel needs no new handling.

OnAppearing runs on every appearance and reloads the settings. If the page were to reappear after some picks, a full list would come back while pickedItems still holds entries, and taps on those rows would be silently ignored. Calling RefreshItems after GetSettingData brings the list back in line with both the picks and the freshly read mode. The order matters, because the filter reads the append image that GetSettingData may have just set.

There are two consequences I accept. Strings already sent are not taken back when the person closes or cancels afterwards; subscribers have had each one, and undoing them would need knowledge of the text that this page does not have. And assigning a new list after each pick probably returns a long list to its top. An observable collection with single removals could avoid that, but it would need separate work to restore rows in order when the mode switches, so I prefer the simple reassignment for now.

Tests should pin the default first: with one argument, a tap raises one event and closes, and the list handler still passes EventArgs.Empty. With the option on, they should check that an append tap leaves the popup open and drops the row, that a repeated tap on the same string raises nothing, that the last remaining row closes, that replace restores all rows and closes on a pick, and that both handlers report the mode. A case with duplicate strings and one where the subscriber throws complete the set. The header comment also needs its sentence about closing after a row tap qualified, since that is no longer always true.

@@ -4,11 +4,12 @@
  * no-records panel, then reads the AppendTextItem setting to mark the matching radio image and
  * reads the AppendReplace setting into isDefault. The two radio handlers swap the images and,
  * unless isDefault is set, rewrite the stored mode. Tapping a row raises isRefresh with the chosen
- * string and then closes the popup, while close and cancel raise it with the page itself as
- * sender. Each event handler catches exceptions, logs them through FileManager and shows the
- * message.
+ * string and then closes the popup, unless the caller asked for it to stay open after append
+ * picks; close and cancel raise it with the page itself as sender. Each event handler catches
+ * exceptions, logs them through FileManager and shows the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -36,13 +37,23 @@
         /// </summary>
         string[] ItemDescription;
         bool isDefault;
-
-        public ItemDescriptionPopupPage(string[] ItemDescription)
+        readonly bool keepOpenOnAppend;
+        /// <summary>
+        /// Strings already sent as append picks; stays empty unless keepOpenOnAppend is set.
+        /// </summary>
+        readonly List<string> pickedItems = new List<string>();
+
+        /// <summary>
+        /// With keepOpenOnAppend set, an append pick leaves the popup open, so isRefresh can be
+        /// raised with several strings, one at a time, before the popup closes.
+        /// </summary>
+        public ItemDescriptionPopupPage(string[] ItemDescription, bool keepOpenOnAppend = false)
         {
             InitializeComponent();
             settingsService = new SettingsService();
 
             this.ItemDescription = ItemDescription;
+            this.keepOpenOnAppend = keepOpenOnAppend;
             lblTitle.Text = TheInventoryManager.Resource.ResourceMessage.itemDescription;
         }
 
@@ -67,6 +78,61 @@
             // Runs on every appearance, so the radio images and isDefault are refreshed from
             // stored settings each time.
             GetSettingData();
+            RefreshItems();
+        }
+
+        bool IsAppendChecked()
+        {
+            return imgAppend.Source.ToString().Replace("File: ", "") == "icon_Radio_Check.png";
+        }
+
+        List<string> GetRemainingItems()
+        {
+            return ItemDescription.Where(x => !pickedItems.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of picks in the title and offers only unpicked strings while append is
+        /// checked; replace offers every string again. Does nothing before the first kept pick.
+        /// </summary>
+        void RefreshItems()
+        {
+            if (pickedItems.Count == 0)
+            {
+                return;
+            }
+
+            lblTitle.Text = TheInventoryManager.Resource.ResourceMessage.itemDescription + " (" + pickedItems.Count + ")";
+            flvMenu.ItemsSource = IsAppendChecked() ? GetRemainingItems() : ItemDescription.ToList();
+        }
+
+        /// <summary>
+        /// Raises isRefresh for the chosen string, then closes the popup unless it is to stay open
+        /// for further append picks and there are strings left to offer.
+        /// </summary>
+        void PickItem(string item, EventArgs args)
+        {
+            bool stayOpen = keepOpenOnAppend && IsAppendChecked();
+
+            // A late second tap on a row that is about to disappear must not append it twice.
+            if (stayOpen && pickedItems.Contains(item))
+            {
+                return;
+            }
+
+            isRefresh(item, args);
+
+            if (stayOpen)
+            {
+                pickedItems.Add(item);
+                if (GetRemainingItems().Count > 0)
+                {
+                    RefreshItems();
+                    return;
+                }
+            }
+
+            PopupService.ClosePopup();
         }
 
         public void GetSettingData()
@@ -199,10 +265,22 @@
 
                 var Item = e.Item as string;
 
-                // Passes EventArgs.Empty, so no append or replace mode reaches subscribers on this
-                // path, unlike ItemTap_Tapped.
-                isRefresh(Item, EventArgs.Empty);
-                PopupService.ClosePopup();
+                // Passes EventArgs.Empty by default, so no append or replace mode reaches
+                // subscribers on this path, unlike ItemTap_Tapped. With keepOpenOnAppend set the
+                // mode is sent here too.
+                EventArgs args = EventArgs.Empty;
+                if (keepOpenOnAppend)
+                {
+                    args = new EventPara
+                    {
+                        AppendReplace = IsAppendChecked()
+                            ? (int)TextAppendReplace.Append_All
+                            : (int)TextAppendReplace.Replace_All,
+                        isDefault = isDefault
+                    };
+                }
+
+                PickItem(Item, args);
             }
             catch (Exception ex)
             {
@@ -256,7 +334,9 @@
                     sName = Settings.AppendTextItem.ToString(),
                     sValue = TextAppendReplace.Append_All.GetHashCode().ToString()
                 };
-                // When isDefault is set, only the images change; the mode still reaches
+                RefreshItems();
+
+                // When isDefault is set, the stored mode is left alone; the mode still reaches
                 // subscribers because ItemTap_Tapped reads it from the append image.
                 if (!isDefault)
                 {
@@ -298,6 +378,8 @@
                     sName = Settings.AppendTextItem.ToString(),
                     sValue = TextAppendReplace.Replace_All.GetHashCode().ToString()
                 };
+                RefreshItems();
+
                 if (!isDefault)
                 {
                     settingsService.deleteSettingByName(Settings.AppendTextItem.ToString());
@@ -338,8 +420,7 @@
 
                 // EventPara carries the chosen mode and isDefault so the subscriber can apply the
                 // selected string.
-                isRefresh(item, new EventPara { AppendReplace = AppendReplace, isDefault = isDefault });
-                PopupService.ClosePopup();
+                PickItem(item, new EventPara { AppendReplace = AppendReplace, isDefault = isDefault });
             }
             catch (Exception ex)
             {
